In the section block reader, the loop that decides which entities of a block count also works out every value of each polyline, behind a negated skip condition. This makes both the selection rule and the coordinate mapping hard to follow or change safely. Please simplify it so each concern can be read separately. Polylines, numbering, areas and extents must come out exactly as they do today.

The body of the foreach does two jobs. It decides whether an entity counts, through a type pattern that is negated, joined to a vertex check with "or", and followed by continue. It then builds the result in place: the points with the drawing's y moved to Z, the closed flag, the area, the four extents and the index. The mapping is one long chained line, and the numbering rule sits in a comment between that line and the initializer. Nothing here computes a wrong value. The trouble is that anyone checking which entities are kept has to read past the geometry, and anyone checking the geometry has to do it inside the walk.

I want the loop to state only the selection and the numbering, and a private static method to turn one Polyline into one SectionBlockPolyline. With the conversion out of the way, the condition can be written positively: the entity is a Polyline and has at least two vertices. That is the exact negation of the present skip test, and the type test still guards the vertex count. The method needs only the polyline and its index, so the transaction and the growing list stay in Read. I pass the index as an argument because it depends on how many polylines are already kept, which a single polyline cannot know.

I considered folding the four Min and Max calls into one hand-written pass, but that adds running variables and start values to save very little on a list of polyline vertices. It could also treat odd coordinates such as NaN differently from the LINQ calls. Deriving the extents inside SectionBlockPolyline is another route, but it would change a public type that other code may fill in, so I leave it alone.

Take a closed polyline with vertices (0, 0), (2, 0), (2, -1.5) and (0, -1.5) as the first usable entity. The present lines give Index 0, Area 3, MinX 0, MaxX 2, MinY -1.5 and MaxY 0, with a third point of (2, 0, -1.5). The new lines evaluate the same expressions and give the same values; left open, the same shape gets Area 0 both ways. If a definition holds a line, a one-vertex polyline and then two usable polylines, the kept ones are numbered 0 and 1 before and after, because the count is read just before each one is added.

That numbering matters beyond this method: the form that defines typical sections looks a polyline up by its Index, so a shift would silently select another shape. A test should pin down the two cases above, plus a polyline with exactly two vertices, which must still be kept. Since the input is a drawing database, such a test probably has to run inside the host application. No public signature changes, so callers need no adjustment.

@@ -49,23 +49,32 @@
             // entities are read, so other curve types and nested blocks add nothing.
             foreach (ObjectId id in btr)
             {
-                if (!(tr.GetObject(id, OpenMode.ForRead) is Polyline pl) || pl.NumberOfVertices < 2) continue;
-                // Each 2D vertex (x, y) becomes InfraPoint3(x, 0, y).
-                var pts = Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i)).Select(p => new InfraPoint3(p.X, 0, p.Y)).ToList();
-                // Index is the count before adding, so numbering is 0-based over the kept
+                // The index is the count before adding, so numbering is 0-based over the kept
                 // polylines only; skipped entities use no number.
-                data.Polylines.Add(new SectionBlockPolyline
-                {
-                    Index = data.Polylines.Count,
-                    Closed = pl.Closed,
-                    Area = pl.Closed ? Math.Abs(pl.Area) : 0.0,
-                    MinX = pts.Min(p => p.X), MaxX = pts.Max(p => p.X),
-                    MinY = pts.Min(p => p.Z), MaxY = pts.Max(p => p.Z),
-                    LocalPoints = pts
-                });
+                if (tr.GetObject(id, OpenMode.ForRead) is Polyline pl && pl.NumberOfVertices >= 2)
+                    data.Polylines.Add(ToSectionPolyline(pl, data.Polylines.Count));
             }
             // A block with no usable polylines returns an empty list.
             return data;
         }
+
+        /// <summary>Converts one polyline of the block definition; the extents are taken from the converted points.</summary>
+        private static SectionBlockPolyline ToSectionPolyline(Polyline pl, int index)
+        {
+            // Each 2D vertex (x, y) becomes InfraPoint3(x, 0, y).
+            var pts = Enumerable.Range(0, pl.NumberOfVertices)
+                .Select(i => pl.GetPoint2dAt(i))
+                .Select(p => new InfraPoint3(p.X, 0, p.Y))
+                .ToList();
+            return new SectionBlockPolyline
+            {
+                Index = index,
+                Closed = pl.Closed,
+                Area = pl.Closed ? Math.Abs(pl.Area) : 0.0,
+                MinX = pts.Min(p => p.X), MaxX = pts.Max(p => p.X),
+                MinY = pts.Min(p => p.Z), MaxY = pts.Max(p => p.Z),
+                LocalPoints = pts
+            };
+        }
     }
 }
